After reading a lock's door-opening records, the operator can only look at the whole list. Finding the openings made with one card, or of one kind, means scanning every row, and Export always writes everything. Let the view model accept a filter text, exposed as RecordFilterText for the view to bind, that narrows the displayed records by card code or open type name, ignoring case. Export should contain only the matching records, the empty-data template should appear when nothing matches, and a hidden row should not stay selected. Loading the page or reading a new list starts unfiltered. Without a filter, nothing changes.

ReadOpenData ends by replacing OpenRecords with what the server returns, sorted by OpenTime with the newest first, and that collection is all the page has to offer. Nothing in the view model can narrow it. The observable state next to the list is SelectedRow and the visibility of the empty-data template, so an operator who wants to know when one particular card opened a door has to read down the rows. Export has the same limit, because it hands the full OpenRecords to ExcelHelper every time.

The two things worth searching on are already in each record. CardCode identifies the card, and OpenTypeName is the readable kind of opening. One text compared with both covers the common questions, such as who used this card or which openings were of a given kind, without asking the operator to choose a field first. OpenTypeName also carries the kind number in front of the name, so a short text like 3 can hit a card code as well as a kind. I accept that for a plain contains search, since a longer text settles it.

The simplest place to filter is the default collection view of OpenRecords, not the collection itself. Removing rows from OpenRecords would mean keeping a second full list and restoring it later, and every place that counts or clears the collection would have to know which of the two it holds. With a view filter the collection stays complete and in its order, and dropping the filter brings everything back. The file already imports System.Windows.Data, so CollectionViewSource needs nothing new. The grid is probably bound to OpenRecords directly, in which case it shows that same default view; this has to be checked in the XAML.

The filter text is an observable property, RecordFilterText, and the toolkit's generated change hook does the work. That makes it a single binding for the view, with no command to wire up. When the text is null, empty or only spaces, the view's Filter goes back to null, so a page that never uses the feature behaves as it does today. Otherwise a new predicate is assigned on every change, which makes the collection view re-evaluate its rows.

The matching rule lives in one method, MatchesFilter, because the grid, the export, the selection and the empty-data template must all agree. It trims the text and uses a contains comparison with OrdinalIgnoreCase, since card codes may contain letters and nobody should have to reproduce their case. The two fields go through string interpolation, so a record that comes back from the server with a missing value is compared as an empty string and does not throw.

Take a list of three records with card codes 0A17F3, 0B22C0 and 0A17F3, and type names "3 - X", "1 - Y" and "1 - Y". Under the present lines Export passes all three whatever the operator is after. With RecordFilterText set to " 0a17 " the trimmed text matches the first and third records, so the view shows two and the export receives those two. With the text "- y" the second and third match instead. With null, all three go to the export in list order.

For the export I filter OpenRecords with the same rule and do not enumerate the collection view. Enumerating the view would also pick up whatever sort the grid currently has, and today the export receives the records in collection order. Changing that order quietly would be a side effect nobody asked for. The result is wrapped in an ObservableCollection of OpenRecordDto, the same type as OpenRecords, so the call to ExcelHelper stays valid however its parameter is declared.

The empty-data template needs care. On the success path it is decided by OpenRecords.Count == 0, which would leave a blank grid if three records exist and the text is "zzz", because the count is still 3 and the template stays collapsed. The new rule asks whether any record passes the filter, so that case shows the template. For an unfiltered list the two rules give the same answer: no records means visible, at least one means collapsed. I use it both when the text changes and at the end of a successful read, since the text could change while a read is in progress.

A row that was selected before the filter hides it is another trap, because row actions work from SelectedRow. The grid would probably drop such a selection by itself, but relying on that ties the view model to control behaviour. So the change hook sets SelectedRow to null when the selected record no longer matches, and leaves a matching selection alone.

A filter must not outlive the list it was typed for. If the operator narrows to one card and then reads another lock, a leftover text could hide every new record and make the read look empty. I therefore reset the text in Loaded, beside the header fields, and in ReadOpenData just before the earlier rows are dropped. Resetting before OpenRecords.Clear matters: with old rows still present, the template is worked out as collapsed, which is the state an unfiltered page with rows has. A read that stops earlier than that point keeps both the old rows and their filter. The comment on the template in the success path has to mention the reset, since it is no longer the only thing there that touches it.

Another view model obtains this one through its view, by casting the view's ViewModel. The constructor and existing member names stay as they are, so that line keeps compiling and gets the same object, which starts with no filter.

A test should pin down a match on card code in different case, a match on type name, the whitespace-only text leaving everything visible, the template for a text without matches, the cleared selection, and the reset at a new read. One thing to verify by hand is that the grid is read-only, because assigning a filter during a row edit is refused by the WPF collection view.

@@ -4,7 +4,9 @@
  * list, newest first, in the view's grid. Loaded runs a permission check and clears the header
  * fields and the list. ReadOpenData fills OpenRecords, and Export, ViewMakeCardRecord and SortById
  * then work on that list and on the QueryDataGrid of the OpenLockRecordView. The shared ClientVar
- * carries the IsReadingCard flag for as long as a read is running.
+ * carries the IsReadingCard flag for as long as a read is running. RecordFilterText narrows the
+ * displayed and exported records by card code or open type name. OpenRecords itself always keeps
+ * the full list, and the text is reset by Loaded and whenever a read replaces the list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -66,6 +68,13 @@
 
     [ObservableProperty] private ObservableCollection<OpenRecordDto> _openRecords = [];
     [ObservableProperty] private OpenRecordDto? _selectedRow;
+
+    /// <summary>
+    /// Text that a record's card code or open type name must contain to be displayed and exported.
+    /// Null or blank means that every record is shown.
+    /// </summary>
+    [ObservableProperty]
+    private string? _recordFilterText;
     
     [ObservableProperty]
     private Visibility _emptyDataTemplateVisibility = Visibility.Collapsed;
@@ -112,6 +121,7 @@
         LayerCode = null;
         RoomName = null;
         LockNo = null;
+        RecordFilterText = null;
 
         OpenRecords.Clear();
 
@@ -175,6 +185,11 @@
                 RoomName = roomInfoResult.Data?.RoomName ?? LockNo;
                 
                 var openTypes = _openType.Items;
+
+                // A filter typed for the earlier rows must not hide the new ones. It is reset while
+                // those rows are still there, so the empty-data template does not appear yet.
+                RecordFilterText = null;
+
                 // Earlier rows are dropped here, before reading, so a failure later in this method
                 // leaves the list empty or partly filled.
                 OpenRecords.Clear();
@@ -226,9 +241,9 @@
                 // records were read from the card.
                 OpenRecords.ClearAll().AddRange(saveRecordResult.Data!.OrderByDescending(o => o.OpenTime).ToArray());
 
-                // The empty-data template is recomputed only on this success path. The early
-                // returns above leave it as it was.
-                EmptyDataTemplateVisibility = OpenRecords.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Apart from the filter reset above, the empty-data template is recomputed only on
+                // this success path. The early returns do not update it for the new rows.
+                UpdateEmptyDataTemplate();
             }
         }
         finally
@@ -240,8 +255,50 @@
     [RelayCommand]
     public async Task Export()
     {
-        // The export receives both the grid and the record list.
-        await ExcelHelper.ExportExcelFromDataGridUseDatas(this, View.AS<OpenLockRecordView>().QueryDataGrid, OpenRecords);
+        // The export receives the grid and the records that pass the filter, in list order.
+        var records = new ObservableCollection<OpenRecordDto>(OpenRecords.Where(MatchesFilter));
+        await ExcelHelper.ExportExcelFromDataGridUseDatas(this, View.AS<OpenLockRecordView>().QueryDataGrid, records);
+    }
+
+    /// <summary>
+    /// 筛选文本改变时, 重新筛选开门记录.
+    /// </summary>
+    partial void OnRecordFilterTextChanged(string? value)
+    {
+        // A row that the filter hides must not stay the target of the row commands.
+        if (SelectedRow != null && !MatchesFilter(SelectedRow))
+            SelectedRow = null;
+
+        // Only the view is filtered, so clearing the text brings every record back.
+        var view = CollectionViewSource.GetDefaultView(OpenRecords);
+        if (string.IsNullOrWhiteSpace(value))
+            view.Filter = null;
+        else
+            view.Filter = item => item is OpenRecordDto record && MatchesFilter(record);
+
+        UpdateEmptyDataTemplate();
+    }
+
+    /// <summary>
+    /// 记录是否符合当前的筛选文本.
+    /// </summary>
+    /// <returns>符合或没有筛选文本返回true, 否则返回false</returns>
+    private bool MatchesFilter(OpenRecordDto record)
+    {
+        if (string.IsNullOrWhiteSpace(RecordFilterText)) return true;
+
+        // Interpolation turns a missing value into an empty string, which never matches.
+        var text = RecordFilterText.Trim();
+        return $"{record.CardCode}".Contains(text, StringComparison.OrdinalIgnoreCase)
+               || $"{record.OpenTypeName}".Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 没有可显示的记录时, 显示空数据模板.
+    /// </summary>
+    private void UpdateEmptyDataTemplate()
+    {
+        EmptyDataTemplateVisibility = OpenRecords.Any(MatchesFilter) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
